When the exclusive teleport list is in use, the inventory grid never shows the "cannot teleport" marker, so players only learn that an item is restricted when the teleport fails. Server owners should be able to opt in to showing that marker on every item that is not on the exclusive list. The default must stay as it is today so existing servers see no change.

Today the transpiler on InventoryGrid.UpdateGui replaces each read of SharedData.m_teleportable with InterceptTeleportable. That intercept returns true when the flag is set or when IsExclusiveItems is on. In exclusive mode every item therefore looks teleportable in the grid, and the real blocking is left to the IsTeleportable prefix. The player gets no hint until they walk into a portal and see the reworded failure message. This was probably done so the exclusive rules would not fight with stale vanilla flags. However, the flag is not stale in exclusive mode. InitExclusiveAllowItems sets m_teleportable on every ItemDrop prefab from membership in the exclusive list, and it matches on the same prefab names and case rule as the prefix. So the flag already says exactly what the prefix will decide.

I want a boolean config entry in the same "Craft / Teleport" section. It defaults to false, which keeps the current behaviour. When it is true, the intercept stops forcing true in exclusive mode and lets the flag decide. Because the entry is read on every call, toggling it needs no restart, unlike the list entries. I considered checking the exclusive list again inside the intercept. SharedData carries no prefab name, though, only the localisation token, so a lookup there would be awkward and error-prone. Relying on the flag that Init already wrote is simpler and agrees with the prefix. I also considered simply removing the forced true. That would change what existing servers see, so it is an opt-in option instead.

Take an exclusive list of just Wood and a player carrying Wood and Stone. With the current lines, both items return true from the intercept and neither shows a marker. With the option enabled, Wood has m_teleportable true and returns true, while Stone was set to false by InitExclusiveAllowItems and returns false, so only Stone is marked. With the NONE keyword, every prefab not literally named NONE was set to false, so with the option on every item is marked. That matches the prefix, which refuses any non-empty inventory in that case. With the option off, or when the exclusive list is empty, the result is the same as today: the flag or IsExclusiveItems decides as before.

One edge case: the list entries still need a restart, so if the exclusive list changes without one, the flags and the prefix can disagree until Init runs again. That limitation already exists for the lists and is documented on them. The transpiler itself keeps the same stack shape, and nothing else in the patch needs to change.

A test should pin down three things. The intercept returns true for an unlisted item in exclusive mode when the option is off. It returns false for that item when the option is on. Outside exclusive mode, the option makes no difference at all.

@@ -41,6 +41,7 @@
             public static readonly ConfigEntry<StringList> TeleportItemsDeny;
             public static readonly ConfigEntry<StringList> TeleportItemsAllow;
             public static readonly ConfigEntry<StringList> TeleportItemsExclusive;
+            public static readonly ConfigEntry<bool> TeleportItemsExclusiveShowRestricted;
 
 
             static Configs()
@@ -100,6 +101,13 @@
                     "If you want to deny all items use the keyword: NONE  (Vanilla: Leave blank)\r\n" +
                     "Overrides the item allow/deny teleport rules.\r\n" +
                     "[restart required for changes to take effect]");
+
+                // Read on every grid update, so it takes effect without a restart. Only matters
+                // while the exclusive list is in use.
+                TeleportItemsExclusiveShowRestricted = Config.Define(true, SECTION_CRAFT_TELEPORT, "Teleport Items - Exclusive Show Restricted",
+                    false, "Show the no-teleport marker on inventory items that are not on the exclusive list.\r\n" +
+                    "Only has an effect when the exclusive list has entries.\r\n" +
+                    "[Vanilla: n/a]");
             }
         }
 
@@ -311,9 +319,16 @@
             // intercept
             bool InterceptTeleportable(ItemDrop.ItemData.SharedData shared)
             {
-                // In exclusive mode the grid treats every item as teleportable; the actual
-                // blocking happens in the IsTeleportable prefix.
-                if (shared.m_teleportable || IsExclusiveItems)
+                if (shared.m_teleportable)
+                {
+                    return true;
+                }
+
+                // In exclusive mode the grid treats every item as teleportable unless the
+                // restricted marker is requested; the actual blocking happens in the
+                // IsTeleportable prefix. Init has already set m_teleportable from the exclusive
+                // list, so the flag alone decides the marker when it is shown.
+                if (IsExclusiveItems && Configs.TeleportItemsExclusiveShowRestricted.Value is false)
                 {
                     return true;
                 }
